When a replay is built, the last action of one parallel group can be combined with the first action of the next. If the earlier group holds several actions, the later action can then run without waiting for the rest of that group, even though it may depend on any of them. The replay can show an effect before its cause. Combining must never let an action start before everything in the earlier groups has finished. Combining inside a group, and along plain chains of single actions, should keep working as it does today.

The replay promises one thing about order: a log lands in a set that comes after every set it depends on, and the sets run in index order. Everything inside a set runs in parallel, so the only place where one action waits for another is the boundary between two sets. Whatever happens between building the sets and running them has to respect that boundary.

CreateActions does not respect it at present. GetIndexedActions appends the expanded actions of every set to one flat list, and that whole list goes to actionsCombining.TryCombine in a single call. The file header says that neighbouring actions are combined. In a flat list, the last action of one set and the first action of the next are neighbours just like two actions of the same set, and nothing in these lines tells the combining step that a boundary lies between them.

Regrouping by index comes only afterwards, so it cannot repair the damage. Once two actions from different sets have become one, the result carries a single Index and goes into a single ActionsSet. If that is the earlier index, which is probably the case, the later half has left its own set and no longer waits for the other members of the earlier one. If it is the later index, the order is less exposed, but I should not have to depend on that here.

The smallest failing shape has three logs. L0 and L1 are independent, so both sit in set 0, and L2 depends on both, so it opens set 1. With one action per log, the flat list is L0, L1, L2. TryCombine may join L1 with L2, and the joined action then runs beside L0. L2 waits for L1 because it is the second half of the same action, but nothing makes it wait for L0. If L0 takes longer than L1, L2 starts too early.

The example in the GetLogsSets comment has the same exposure. Its result is {L0, L2}, {L1}, {L3}, where L1 depends on L0. With one action per log, the flat order is L0, L2, L1, L3, so L1 sits next to L2, which it does not depend on, and not next to L0, which it does. Joining L2 and L1 would tie L1 to the wrong action. Whether the combiner accepts that particular pair depends on the actions, but this class should not offer it the pair at all.

The obvious remedy is to combine each set strictly by itself. I reject it because it takes away too much. When logs form a plain chain, each depending on the one before, every set has one member, and the neighbours worth combining always lie on opposite sides of a boundary. A strict cut would leave such a chain completely uncombined, and a replay that flows as one action today would break into separate steps for no gain in correctness.

The useful distinction is how many actions the earlier set holds. If it holds exactly one, a later action that is joined to it still follows the only thing in that set it could be waiting for. If it holds two or more, joining to the last of them drops the wait for the others. So the boundary stays open after a set of one action and closes after any larger set. That is a condition on Count, and it needs no knowledge of what the actions are.

I therefore keep the actions separated by set until the runs are known. GetIndexedActions returns one list per set, GetCombiningRuns glues consecutive sets together while the boundary is open, and CombineActions passes each run to TryCombine on its own. The results are appended to one list in set order, so GetActionSets receives the same kind of input as before and needs no change. The combining class also stays as it is, which matters because its type parameter suggests it is meant to be used with other action types too.

For L0 and L1 in set 0 and L2 in set 1, the runs become [L0, L1] and [L2]. L0 and L1 may still be joined, as they may be today, but L2 is combined alone and stays in set 1 behind both. For {L0, L2}, {L1}, {L3}, the runs are [L0, L2] and [L1, L3], since set 1 holds a single action and the boundary after it is open. For a chain {L0}, {L1}, {L2}, there is one run of three, which is exactly the list TryCombine gets now.

The open boundary also has to be safe for a larger set that follows a single action. Take {L0}, {L1, L2}: the run is L0, L1, L2. If L0 and L1 are joined, the joined action still has nothing in an earlier set that it skips, and L2 remains free to combine just as it is today. The boundary after that set is closed because it holds two actions, so whatever comes next starts a fresh run.

I count actions rather than logs on purpose. A set with a single log can still expand into several actions, and the next set has to wait for all of them, so the number of logs would be the wrong measure. A set might also expand into no actions at all. Nothing can wait for it, so it is skipped and the state of the previous boundary carries over: after {L0}, an empty set, then {L2}, L0 and L2 are still in one run, as they are neighbours in the flat list today.

A simulation without logs gives no sets and therefore no runs, so TryCombine is no longer called with an empty list. The combined list is empty and CreateActions returns only the battle-finished action if that was requested. That action is still appended after all sets and never takes part in combining. Calling TryCombine several times on one instance assumes it carries nothing from call to call, which is probably so but still has to be checked; appending each result at once at least protects against a reused result list.

Callers do not need to change. The visualizer and the replay tests construct the provider with the same four arguments and call CreateActions, and both the constructor and the return type keep their shape. What they can notice is that a replay may contain more sets or more separate actions, wherever a join across a closed boundary used to swallow one. Any test that counts the sets for such a battle needs a second look, because its old number would describe the faulty order.

A test should pin down both sides of the rule. One case needs two independent logs and a third that depends on both and would combine with the second; the third must end up in a later ActionsSet than the first two. The other needs a chain of single, combinable actions and must give the same result as before, so that nobody later simplifies the rule to a cut at every boundary. A case with no logs, with and without the battle-finished action, covers the empty path.

@@ -1,9 +1,10 @@
 /*
  * Replays a simulation's logs in parallel groups. Logs are placed into ordered sets so that each
  * log comes after every set it depends on, and each set is expanded into index-tagged battle
- * actions. Neighbouring actions are then combined and regrouped by index into ActionsSet
- * executables that run in index order. The optional battle-finished action is appended after all
- * sets and is not combined.
+ * actions. Neighbouring actions are then combined, but never across the end of a set that holds
+ * more than one action, because the next set has to wait for all of them. The combined actions are
+ * regrouped by index into ActionsSet executables that run in index order. The optional
+ * battle-finished action is appended after all sets and is not combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     private readonly BattleActionsFactory actionsFactory;
     private readonly Grid battleGrid;
     private readonly bool generateBattleFinishedEvent;
+    // Knows nothing about the borders between sets, so it must be given one combining run at a
+    // time and never the actions of all sets together.
     private readonly BattleActionsCombining<IndexedBattleAction> actionsCombining;
 
     public ParallelActionsProvider(Grid grid, SimulationInfo simulationInfo, Battle battle, bool generateBattleFinishedEvent)
@@ -30,8 +33,8 @@
     {
         var logs = simulationInfo.ActionLogs.ToArray();
         var logsSets = GetLogsSets(logs);
-        var indexedActions = GetIndexedActions(logsSets);
-        var combinedIndexedActions = actionsCombining.TryCombine(indexedActions);
+        var actionsBySet = GetIndexedActions(logsSets);
+        var combinedIndexedActions = CombineActions(actionsBySet);
         var actionSets = GetActionSets(combinedIndexedActions);
 
         var executables = new List<IExecutable>();
@@ -74,6 +77,8 @@
             // set lands in set 0. Example: L0 starts set 0; L1 depends on L0, so it opens set 1;
             // independent L2 joins set 0; L3 depends on L1, so it opens set 2. The result is {L0,
             // L2}, {L1}, {L3}.
+            // A log may depend on any log of the earlier sets, not only on the last one added.
+            // Combining has to keep that wait intact, see CanCombineWithNextSet.
             for (int setIndex = logsSets.Count - 1; setIndex >= 0; setIndex--)
             {
                 var set = logsSets[setIndex];
@@ -105,16 +110,62 @@
         return logsSets;
     }
 
-    private List<IndexedBattleAction> GetIndexedActions(List<ActionLogsSet> logsSets)
-    {
-        var indexedActions = new List<IndexedBattleAction>(logsSets.Count * 2);
+    // Returns one list of actions per logs set, in set order, so that the borders between the sets
+    // are still known when the actions are combined.
+    private List<List<IndexedBattleAction>> GetIndexedActions(List<ActionLogsSet> logsSets)
+    {
+        var actionsBySet = new List<List<IndexedBattleAction>>(logsSets.Count);
         foreach (var logsSet in logsSets)
         {
             var actions = logsSet.ExpandToIndexedActions(actionsFactory);
-            indexedActions.AddRange(actions);
-        }
-
-        return indexedActions;
+            actionsBySet.Add(new List<IndexedBattleAction>(actions));
+        }
+
+        return actionsBySet;
+    }
+
+    // Combines every run on its own and joins the results into one list, still in set order.
+    private List<IndexedBattleAction> CombineActions(List<List<IndexedBattleAction>> actionsBySet)
+    {
+        var combinedActions = new List<IndexedBattleAction>();
+
+        foreach (var run in GetCombiningRuns(actionsBySet))
+        {
+            var combinedRun = actionsCombining.TryCombine(run);
+            combinedActions.AddRange(combinedRun);
+        }
+
+        return combinedActions;
+    }
+
+    // A run is a list of actions in which any two neighbours may safely be combined. It covers one
+    // or more whole sets; a set is never split between runs.
+    private List<List<IndexedBattleAction>> GetCombiningRuns(List<List<IndexedBattleAction>> actionsBySet)
+    {
+        var runs = new List<List<IndexedBattleAction>>(actionsBySet.Count);
+        List<IndexedBattleAction> currentRun = null;
+        var canContinueRun = false;
+
+        foreach (var setActions in actionsBySet)
+        {
+            // Nothing can wait for a set without actions, so the border before it stays in force.
+            if (setActions.Count == 0)
+            {
+                continue;
+            }
+
+            // The first set with actions always gets here, so currentRun is never null below.
+            if (!canContinueRun)
+            {
+                currentRun = new List<IndexedBattleAction>();
+                runs.Add(currentRun);
+            }
+
+            currentRun.AddRange(setActions);
+            canContinueRun = CanCombineWithNextSet(setActions);
+        }
+
+        return runs;
     }
     
     private List<ActionsSet> GetActionSets(List<IndexedBattleAction> indexedActions)
@@ -145,6 +196,15 @@
         return actionSets;
     }
 
+    // An action of the next set has to wait for every action of this one. Combined with the only
+    // action of this set, it still does. Combined with the last of several, it would wait for that
+    // one alone. Example: L2 depends on L0 and L1, so the sets are {L0, L1}, {L2}; joining L1 and
+    // L2 would let L2 start while L0 is still running.
+    private bool CanCombineWithNextSet(List<IndexedBattleAction> setActions)
+    {
+        return setActions.Count == 1;
+    }
+
     private bool TryGetIndexedSet(List<ActionsSet> actionsSets, int setIndex, out ActionsSet set)
     {
         // The out parameter is set to null first because it must also be assigned on the not-found
